The item that reports an exceeded outflow time can be wrong or misleading. A required maximum with a fractional part is cut to whole seconds, so times within the requirement are reported and the text quotes a limit nobody set. A slight excess can read as if the time equalled the limit. A consumer without a location code leaves a gap where the room should be named, and the advice mixes PWC and PWH measures with a stray bracket. Report only real excesses, with the true limit, a visibly larger time, a readable location and advice for the medium concerned.

The most serious fault is the cast to `int` on `MaxAusstoßzeitPwc` and `MaxAusstoßzeitPwh`. It drops any fractional part before the limit reaches `ValidateAusstoßzeit`, and the existing comment even admits the effect. The truncated number is used for the check and is also printed in the text, so the user sees both a false complaint and a requirement that does not match the room book.

Take a PWC limit of 10.9 and an outflow time of 10.5. Today the limit becomes 10, the time exceeds it, and the item says that the required 10s are exceeded by 10.5s. With the limit carried as `double`, 10.5 lies below 10.9 and no item is created. With a time of 11.2 an item is still right, but today it quotes 10s, whereas afterwards it quotes 10.9s.

I could repair only the text and leave the truncated comparison alone. That would produce an item claiming that 10.9s is exceeded by 10.5s, which is worse than the present state. The check and the text must therefore use the same value, and changing the parameter type gives me both at once. I keep an explicit cast, now to `double`, because the declared type of the two properties still has to be checked. If they turn out to be `float`, a limit such as 10.9 would print with a long tail of digits, and the formatting would need another look.

The second fault is in the `F1` format of the actual time. With a limit of 10 and a time of 10.04, the present text says that 10s is exceeded and then gives 10.0s as the outflow time, which looks like a bug in the validation. I want one decimal place to remain the normal case, because 12.34 is perfectly clear as 12.3. Only when the time and the limit round to the same `F1` text do I print the time unrounded, so 10.04 appears as 10.04s. Always printing every digit would be simpler, but it would clutter the ordinary messages with calculation noise.

I compare the two formatted strings rather than the results of `Math.Round`, because `Math.Round` and `F1` can treat midpoints differently, and what matters is what the reader sees. If the two texts differ and the time is larger, the printed time is at least a tenth above the rounded limit, and so it is also above the exact limit. Both strings use the current culture, as the interpolated text does today, so the decimal separator does not change.

The location needs care as well. The `?? ""` passed to `Ortskennzeichnung` shows that `OrtsKennzeichnungsSystem` may be null, yet the sentence inserts it directly after "im Raum". A null value therefore leaves a double space and no explanation. I replace that phrase with one saying that the room has no location code, and I treat blank text the same way. The `Ortskennzeichnung` object attached to the item is still built as before, since other code probably reads it.

The advice currently tells the user to look at "Zwangsdurchströmung PWH bzw. Spültechnik PWC)" whichever medium failed, and the closing bracket has no partner. The caller already knows the medium, so it can pass the matching measure along with the label. Deriving it inside the method from the string "PWC" would work too, but then the label would also steer the logic. The other three points of advice apply to both media and stay as they are.

`RbValidationFactory` creates the rule with a parameterless constructor, which continues to work. One consequence is visible to users: where a truncated limit was the only cause of an item, the success item can probably now appear instead. Tests should pin 10.5 against 10.9 as accepted, 11.2 against 10.9 with the limit printed as 10.9, and 10.04 against 10 with both numbers distinguishable. They should also cover 12.34 still printing as 12.3, a null location code, and the advice line for each medium. Any existing test that compares the full advice text will need its expectation updated.

@@ -51,15 +51,17 @@
         }
 
         var results = new List<RbValidationResultItem>();
-        // If the limit has a fractional part, the int cast drops it: a maximum of 10.9 becomes 10,
-        // and an outflow time of 10.5 then exceeds it.
-        var pwcResult = ValidateAusstoßzeit(verbraucher, ausstoßzeitPwc, (int)anforderung.MaxAusstoßzeitPwc, "PWC");
+        // The limits keep their fractional part, so an outflow time of 10.5 passes a maximum of 10.9
+        // and the message quotes the limit that was really required.
+        var pwcResult = ValidateAusstoßzeit(verbraucher, ausstoßzeitPwc, (double)anforderung.MaxAusstoßzeitPwc,
+            "PWC", "Spültechnik");
         if (pwcResult != null)
         {
             results.Add(pwcResult);
         }
 
-        var pwhResult = ValidateAusstoßzeit(verbraucher, ausstoßzeitPwh, (int)anforderung.MaxAusstoßzeitPwh, "PWH");
+        var pwhResult = ValidateAusstoßzeit(verbraucher, ausstoßzeitPwh, (double)anforderung.MaxAusstoßzeitPwh,
+            "PWH", "Zwangsdurchströmung");
         if (pwhResult != null)
         {
             results.Add(pwhResult);
@@ -69,7 +71,7 @@
         return results;
     }
 
-    private RbValidationResultItem ValidateAusstoßzeit(Verbraucher verbraucher, double? ausstoßzeitOderNull, int ausstoßzeitAnforderung, string medium)
+    private RbValidationResultItem ValidateAusstoßzeit(Verbraucher verbraucher, double? ausstoßzeitOderNull, double ausstoßzeitAnforderung, string medium, string maßnahme)
     {
         if (!ausstoßzeitOderNull.HasValue)
         {
@@ -86,15 +88,15 @@
             return null;
         }
 
-        // The message shows the int limit and the actual time with one decimal place, so 12.34 s
-        // appears as 12.3.
+        // The message shows the limit unrounded; see FormatAusstoßzeit for the actual time.
         return new RbValidationResultItem(RbValidationResultId.AusstoßzeitWirdÜberschritten,
-            $"Die geforderte {medium}-Ausstoßzeit von {ausstoßzeitAnforderung}s wird im Raum " +
-            $"{verbraucher.OrtsKennzeichnungsSystem} überschritten (Ausstoßzeit: {ausstoßzeitOderNull.Value:F1}s).",
+            $"Die geforderte {medium}-Ausstoßzeit von {ausstoßzeitAnforderung}s wird " +
+            $"{BeschreibeRaum(verbraucher.OrtsKennzeichnungsSystem)} überschritten " +
+            $"(Ausstoßzeit: {FormatAusstoßzeit(ausstoßzeit, ausstoßzeitAnforderung)}s).",
             "Bitte überprüfen Sie:\r\n" +
             "* Die Umgebungstemperaturen\r\n" +
             "* Das stagnierende Volumen der Teilstrecke in Dimension und Länge\r\n" +
-            "* Die Leitungsführung mit Zwangsdurchströmung PWH bzw. Spültechnik PWC)\r\n" +
+            $"* Die Leitungsführung mit {maßnahme} {medium}\r\n" +
             "* Die technischen Daten des Verbrauchers",
             new[] { verbraucher.BauteilHandle },
             new Ortskennzeichnung(verbraucher.OrtsKennzeichnungsSystem ?? ""));
@@ -121,4 +123,21 @@
         // alle gut
         resultItems.Add(new RbValidationResultItem(RbValidationResultId.AusstoßzeitWirdÜberschritten_Success, "Die geforderten Ausstoßzeiten werden eingehalten."));
     }
+
+    private static string BeschreibeRaum(string ortskennzeichnung)
+    {
+        return string.IsNullOrWhiteSpace(ortskennzeichnung)
+            ? "in einem Raum ohne Ortskennzeichnung"
+            : $"im Raum {ortskennzeichnung}";
+    }
+
+    // One decimal place is enough (12.34 s appears as 12.3) unless time and limit then look the
+    // same. In that case the time is shown unrounded: 10.04 s against a limit of 10 s.
+    private static string FormatAusstoßzeit(double ausstoßzeit, double ausstoßzeitAnforderung)
+    {
+        var gerundet = ausstoßzeit.ToString("F1");
+        return gerundet == ausstoßzeitAnforderung.ToString("F1")
+            ? ausstoßzeit.ToString()
+            : gerundet;
+    }
 }
